In the grid's context menu, each job type has to be picked on its own, so giving the selected rows every type, or clearing them all, means reopening the menu once per type. Select and Unselect should each offer one entry covering every type listed there.

Setup walks allowedDatabaseTaskTypes and puts one button per accepted type into each submenu. Each button stands for a single job type, and the handlers behind it call AddTask or RemoveTask for that type on every selected SchedulerAddTasksRow. Several rows can therefore change at once, but only one type at a time. With three offered types and five selected rows, filling everything takes three trips through the menu today; with an "All types" entry it takes one click, which makes fifteen AddTask calls and then a single refresh.

The entry must cover exactly the types that got buttons, not everything passed to Setup, because a type whose column is missing or not editable is deliberately left out. So I collect each type at the point where its buttons have just been added. If four types are passed and one has a read-only column, the entry covers the other three. Making the new entry click the existing buttons in turn would also work, but it would refresh the grid once per type, so I prefer one walk over the rows.

The two entries differ only in the call they make, so one helper builds both and takes that call as a delegate. It skips anything that is not a SchedulerAddTasksRow and swallows exceptions with the same empty catch style. If AddTask throws midway, the remaining work and the refresh are skipped. I assume AddTask tolerates a type the row already has, since a per-type button can already be clicked on such a row; that is worth checking.

With one offered type the entry would merely repeat the button above it, and with none it would do nothing, so it appears only from two types up. It sits last, behind a separator, leaving the per-type buttons in their order. A test should pin down the zero, one and two type cases, the exclusion of a read-only type, and that both directions reach every selected row.

@@ -4,7 +4,8 @@
  * fills them, and SetupEvents wires the grid and menu events. On right-click the grid handler
  * hands the menu to Grids.ShowPopupMenu, and BeforePopup cancels it unless a row was clicked and
  * rows are selected. A button's Tag carries its job type to the shared click handlers, which call
- * AddTask or RemoveTask on each selected SchedulerAddTasksRow and then refresh the grid.
+ * AddTask or RemoveTask on each selected SchedulerAddTasksRow and then refresh the grid. When
+ * two or more types are offered, each submenu ends with a button that applies all of them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 
 		public void Setup(System.Collections.Generic.IEnumerable<Brivitro.Scheduler.Enums.JobType> allowedDatabaseTaskTypes)
 		{
+			var offeredTypes = new System.Collections.Generic.List<Brivitro.Scheduler.Enums.JobType>();
 			foreach (var type in allowedDatabaseTaskTypes)
 			{
 				// A type gets buttons only when the first column whose Tag equals it exists and
@@ -69,7 +71,36 @@
 				unselectButton.ImageOptions.Image = IconsSupport.GetTaskTypeIcon(type);
 				unselectButton.ItemClick += UnselectItem_ItemClick;
 				this.unselectSubItem.AddItem(unselectButton);
+				offeredTypes.Add(type);
 			}
+
+			// With a single type this entry would only repeat the button above it.
+			if (offeredTypes.Count < 2)
+				return;
+
+			AddAllTypesButton(this.selectSubItem, offeredTypes, (task, type) => task.AddTask(type));
+			AddAllTypesButton(this.unselectSubItem, offeredTypes, (task, type) => task.RemoveTask(type));
+		}
+
+		private void AddAllTypesButton(BarSubItem subItem, System.Collections.Generic.List<Brivitro.Scheduler.Enums.JobType> types, Action<SchedulerAddTasksRow, Brivitro.Scheduler.Enums.JobType> change)
+		{
+			var button = new DevExpress.XtraBars.BarButtonItem(this.barManager, "All types");
+			button.ItemClick += (sender, e) =>
+			{
+				try
+				{
+					foreach (var taskRowId in this.gridView.GetSelectedRows())
+					{
+						if (this.gridView.GetRow(taskRowId) is SchedulerAddTasksRow task)
+							types.ForEach(type => change(task, type));
+					}
+
+					this.gridView.RefreshData();
+				}
+				catch
+				{ }
+			};
+			subItem.AddItem(button).BeginGroup = true;
 		}
 
 		private void UnselectItem_ItemClick(object sender, ItemClickEventArgs e)
